GoRight's log doesn't explain why the player did or didn't go right. Each contact prints only the object's name, not whether the tile ended up free or what closed it. A contact ignored while Collide is on leaves no trace, and a refused move is silent. A move that succeeds, a missing Sphere_shot, an uncounted flowernumber and an achievement window held back by AchivWin aren't explained either. Please make the console answer these questions without flooding it when the same refusal repeats. Contact lines should still begin with "Right=", and gameplay must stay exactly as it is.

The decision to move right is made in two halves. OnTriggerEnter collects contacts into flower and trigdetect, and ToRight later reads go and flower. The only trace of the first half is a line with "Right=" and the contact's name, and at its entry the second half says nothing at all. When the player presses right and stays put, the console can't tell me which of the two flags stopped the hop.

The contact line is weaker than it looks because several objects can touch the same tile. The comment in OnTriggerEnter says every blocker clears flower, whatever order the triggers come in. So a harmless object arriving after a blocker prints its own name while flower is already false. Reading that last line alone, I would blame the wrong object. The log has to name the contacts that actually cleared flower.

I can't work that out afterwards by comparing flower before and after each contact. The second blocker on a tile finds flower already false and changes nothing, so a comparison would miss it. That is why each branch that clears flower records the contact's name itself: Cube, kamen, the NoRight group, the reka group and Frog. A small helper joins the names with commas, and the conditions stay as they are.

The record must start afresh for each tile, and the obvious spot for that is a trap. The branch that sets flower back to true is an else of the Cube test, so a Cube arriving first at a new Time.time never goes through it. If I cleared the names there, such a Cube would be appended to the previous tile's list. I therefore clear them in a separate check before the Cube test, while enteredAt still holds the old time.

Take a tile where kamen and then Frog arrive at the same Time.time, with the previous tile free. Today the console shows "Right=kamen" and "Right=Frog" and leaves the result to the reader. With the new lines it shows "Right=kamen flower=False trigdetect=0 blockers=kamen" and then "Right=Frog flower=False trigdetect=0 blockers=kamen,Frog". The line still starts the same way, so a console filter on "Right=" keeps working, although the full text is longer.

While Collide is true the whole block is skipped and only collname changes. That is correct behaviour, but in the log it looks exactly like no contact at all. An else branch now prints the ignored name together with the flower and blockers that remain in force. It touches neither of them, so the list still describes the contacts behind the current flower. The summary on Collide said the method only records collname, so it has to mention the logging too.

For refusals I report at the top of ToRight, before the existing test of go. A false go is one reason, and a true go with a false flower is the other, which carries trigdetect and the blocker names. I prefer this to adding else branches at the far ends of the nested blocks, where they would sit a long way from their conditions. It also means the reason is in the console before any other statement in the method can throw.

The reasons are worth keeping apart because they come from different places. GoDown, for instance, sets go back to true on the right neighbour's GoRight, so a false go is probably a short pause owed to another direction rather than an obstacle. A false flower is about the tile. As flower is public, some other script could also clear it, and then the list may be empty; the message says "none recorded" instead of ending in a blank.

ToRight is probably called from input handling, perhaps repeatedly while the player keeps trying, so an unconditional line could bury everything else. I remember the last reason and print only when it differs. That memory is cleared after a successful move and at the first handled contact with a new time. Without the second reset, a Cube on one tile and another Cube on the next would give the same text, and the second refusal would vanish.

One limit remains: if the neighbour lands on a tile that raises no contact at all, nothing resets, and an identical refusal stays quiet. In that case flower hasn't been re-evaluated here either, so the names last printed still describe the contacts recorded for it. I don't want to invent a reset rule for that, since it would have to guess when a tile changes.

A successful move ends with one line giving the marker, share and all four neighbours. These are moved by separate assignments, so one line makes a drift between them readable. With right at (2.56, 2, 0) before the hop, the marker ends at (2.56, 4.00, 0.00) and right at (5.12, 2.00, 0.00); today nothing is printed. I format with F2 because the default text of a vector may round to one decimal, which would hide the 2.56 step.

A missing Sphere_shot is the worst failure in this method. The tween of pers has been started and share has already shifted when the marker assignment throws, so the four neighbours are left behind. The bare exception doesn't say that. I log an error just before that assignment and let the exception follow as it does now. Returning early would be a change of gameplay, and that isn't what is wanted here.

The flower count has two quiet outcomes as well. A flowernumber outside 0 to 4 matches none of the checks, as the comment there already notes, so I print the value and the state that stays. When the fifth flower is reached while AchivWin is true, Achivka5 is stored but the window is skipped. "5CVETKOV" appears in both cases today, so a second line now marks the skipped window. I keep the original text as it is.

A test should pin down the order cases first: a blocker followed by a harmless contact, two blockers at one time, and a Cube arriving first on a new tile after a blocked one, where only Cube may be listed. Next it should call ToRight twice on a blocked tile and expect one refusal, then trigger a contact at a later time and expect another. Throughout, flower, trigdetect, go and the positions must come out exactly as they do today, because the new lines only read them.

@@ -32,11 +32,17 @@
     public string GameObjectName;
     public GameObject global;
     /// <summary>
-    /// While Collide is true, OnTriggerEnter only records collname.
+    /// While Collide is true, OnTriggerEnter only records and logs collname.
     /// </summary>
     public bool Collide=false;
     // The time of the last trigger taken; the triggers of one tile all come at the same time.
     float enteredAt = -1;
+    // Names of the contacts that cleared flower at the current tile, in the order they came.
+    // Used only in the log.
+    string blockers = "";
+    // The last refusal that ToRight logged. It is emptied by a move and by a new tile, so that the
+    // next refusal is logged again.
+    string lastRefusal = "";
     void Start() {
         
         flower = true;
@@ -58,10 +64,17 @@
             // Only the first trigger of a tile resets both values, so every blocker on the tile
             // clears flower, whatever order the triggers come in. The checks that follow can only
             // clear flower, never set it again.
+            if (Time.time != enteredAt)
+            {
+                // Log data only. A Cube skips the reset below, so this needs its own check.
+                blockers = "";
+                lastRefusal = "";
+            }
             if ((coll.gameObject.name == "Cube"))
             {
                 flower = false;
                 trigdetect = 1;
+                AddBlocker(coll.gameObject.name);
             }
             else if (Time.time != enteredAt)
             {
@@ -72,6 +85,7 @@
             if ((coll.gameObject.name == "kamen"))
             {
                 flower = false;
+                AddBlocker(coll.gameObject.name);
             }
 
             //получение имени обьекта, с которым столкнулся игровой обьект
@@ -79,26 +93,79 @@
             {
                 flower = false;
                 trigdetect = 1;
+                AddBlocker(coll.gameObject.name);
             }
             // These names clear flower but leave trigdetect unchanged, unlike the Cube and NoRight
             // groups.
             if ((coll.gameObject.name == "reka") || (coll.gameObject.name == "MNoRight") || (coll.gameObject.name == "MNoDownNoRight") || (coll.gameObject.name == "MNoUpNoRight") || (coll.gameObject.name == "MNoRightNoLeft"))
             {
                 flower = false;
+                AddBlocker(coll.gameObject.name);
             }
             if (coll.name == "Frog")
             {
                 flower = false;
-            }
-            Debug.Log("Right=" + coll.gameObject.name);
-        }
-    }
-
-    /// <summary>
-    /// up and down must carry GoUp and GoDown components, and nothing happens while go is false.
+                AddBlocker(coll.gameObject.name);
+            }
+            Debug.Log("Right=" + coll.gameObject.name + " flower=" + flower
+                + " trigdetect=" + trigdetect + " blockers=" + blockers);
+        }
+        else
+        {
+            // The contact is not evaluated, so flower and blockers are still those of earlier contacts.
+            Debug.Log("Right ignored=" + collname + " flower=" + flower + " blockers=" + blockers);
+        }
+    }
+
+    // Remembers a contact that cleared flower, so that the log can name every blocker of the tile
+    // and not just the last contact.
+    void AddBlocker(string blocker)
+    {
+        if (blockers != "")
+        {
+            blockers += ",";
+        }
+        blockers += blocker;
+    }
+
+    // Logs why ToRight does not hop. The same reason is logged only once until a move or a new
+    // tile empties lastRefusal, so repeated attempts do not flood the console.
+    void LogRefusal(string reason)
+    {
+        if (reason != lastRefusal)
+        {
+            lastRefusal = reason;
+            Debug.Log("Right refused: " + reason);
+        }
+    }
+
+    // The local positions of everything that ToRight shifts, for the log. F2 keeps the 2.56 step
+    // readable, because the default text of a vector may show only one decimal.
+    string Positions()
+    {
+        return "marker=" + share_shot.transform.localPosition.ToString("F2")
+            + " share=" + share.transform.localPosition.ToString("F2")
+            + " right=" + right.transform.localPosition.ToString("F2")
+            + " left=" + left.transform.localPosition.ToString("F2")
+            + " up=" + up.transform.localPosition.ToString("F2")
+            + " down=" + down.transform.localPosition.ToString("F2");
+    }
+
+    /// <summary>
+    /// up and down must carry GoUp and GoDown components. While go is false, nothing happens except
+    /// that the refusal is logged.
     /// </summary>
     void ToRight()
     {
+        if (!go)
+        {
+            LogRefusal("go=False");
+        }
+        else if (!flower)
+        {
+            LogRefusal("flower=False trigdetect=" + trigdetect
+                + " blockers=" + (blockers != "" ? blockers : "none recorded"));
+        }
         if (go)
         {
             up.GetComponent<GoUp>().go = false;
@@ -111,6 +178,12 @@
                 share_shot = GameObject.Find("Sphere_shot");
                 iTween.MoveTo(pers, iTween.Hash("position", new Vector3(right.transform.localPosition.x, 8, right.transform.localPosition.z), "time", 0.3, "easetype", iTween.EaseType.easeOutBack)); //двжиение стелбика
                 share.transform.localPosition = new Vector3(share.transform.localPosition.x + 2.56f, share.transform.localPosition.y, share.transform.localPosition.z);
+                if (share_shot == null)
+                {
+                    // The marker line below throws in this case, when the pers tween has started
+                    // and share has moved, but the four neighbours have not.
+                    Debug.LogError("Right move: Sphere_shot not found, the neighbours stay behind pers and share");
+                }
                 // Unlike the tweened pers, the marker jumps straight to the entered tile; both
                 // read right before it is shifted by 2.56.
                 share_shot.transform.localPosition = new Vector3(right.transform.localPosition.x, 4, right.transform.localPosition.z);
@@ -118,6 +191,8 @@
                 left.transform.localPosition = new Vector3(left.transform.localPosition.x + 2.56f, 2, left.transform.localPosition.z);
                 down.transform.localPosition = new Vector3(down.transform.localPosition.x + 2.56f, 2, down.transform.localPosition.z);
                 up.transform.localPosition = new Vector3(up.transform.localPosition.x + 2.56f, 2, up.transform.localPosition.z);
+                lastRefusal = "";
+                Debug.Log("Right moved: " + Positions());
                 pers.GetComponent<AnimatedTextureUV>().rowNumber = 1;
                 pers.GetComponent<AnimatedTextureUV>().fps = 15;
                 // SendMessage calls a method named pers, with argument 3, on every script attached
@@ -129,6 +204,11 @@
                 {
                     // flowernumber 0 to 4 maps to flowernumberstate 1 to 5; any other value leaves
                     // the state as it is.
+                    if (global.GetComponent<Global>().flowernumber < 0 || global.GetComponent<Global>().flowernumber > 4)
+                    {
+                        Debug.Log("Right flowers: flowernumber=" + global.GetComponent<Global>().flowernumber
+                            + " is not counted, flowernumberstate stays " + global.GetComponent<Global>().flowernumberstate);
+                    }
                     if (global.GetComponent<Global>().flowernumber == 0)
                     {
                         global.GetComponent<Global>().flowernumberstate = 1; //1 цветок
@@ -152,6 +232,11 @@
                         // window is already shown, meaning AchivWin is true.
                         PlayerPrefs.SetInt("Achivka5", 1);
                         Debug.Log("5CVETKOV");
+                        if (GameObject.Find("GLOBAL").GetComponent<Global>().AchivWin)
+                        {
+                            // Achivka5 is already stored, so this move is the only chance to log it.
+                            Debug.Log("5CVETKOV: window not shown, AchivWin is already true");
+                        }
                         GameObject.Find("GLOBAL").GetComponent<Global>().Achivka[4] = 1; //ачивка 5 цветков
                         if (!GameObject.Find("GLOBAL").GetComponent<Global>().AchivWin)
                         {
